The sprite sheet animator works out which frame to show in three separate places, and each one repeats the same steps: elapsed time since the shift, times fps, plus a start offset, wrapped to a frame count. Any fix to that timing, such as how negative elapsed time or a zero-sized grid is handled, would have to be made three times. `Update` also opens with a switch on the play mode where every case does nothing. Please simplify this so the frame timing lives in one place. Frame selection, the public methods and the play flags must behave exactly as they do now.

Today the three animate methods each start the same way. The row method, the all-rows method and the looping row overload each compute `(int)((Time.time - timeShift) * fps)`. They then add an offset and reduce the result modulo a frame count. Only the offset name and the modulus differ. The plain row method and the looping overload both use `xCount`. The all-rows method uses `xCount * yCount`. After that step each method turns the index into sprite coordinates in its own way and calls `ChangeSprite`.

This shared prefix is the heart of the component: it decides which frame is visible at a given moment. Because it is copied three times, any future change to frame timing has to be repeated in every mode and kept in step by hand. Two examples are clamping time before `timeShift`, or guarding an empty grid. The worked example comment sits only on the plain row method. A reader of the other two has to trust that the arithmetic really is identical.

I want a single protected helper that takes the start offset, the time shift and the number of frames to wrap over, and returns the wrapped frame index. Each mode then makes one call and keeps its own mapping. The row mode uses the index as the column on `CurrentRow`. The all-rows mode splits it into column and row with `% xCount` and `/ xCount`. The looping overload compares it with 0 to count loops. The example comment moves onto the helper and is reworded in terms of the frame count, so it stays true for every caller.

I also considered a helper that calls `ChangeSprite` as well. That doesn't fit. The all-rows mode derives both coordinates from the index. The looping overload has to inspect the index and bump `_CurrentLoop` before it changes the sprite. Pushing the sprite call into the helper would force the helper to know about modes. The shared part is exactly the time-to-index step, so that is where the boundary goes.

The switch at the top of `Update` is the other piece of noise. It lists all four `PlayMode` values and each case is a bare `break`, so it has no effect. Actually driving the animation from `_PlayMode` would change behaviour. Scenes that set `PlayingRows` or `PlayingAllRows` would stop animating, or animate differently, so that is out of scope. Removing the dead switch leaves `Update` showing what it really does: it checks the two boolean flags. The `_PlayMode` field and the `PlayMode` enum stay, because they are public and probably serialized in scenes or read by subclasses.

Callers must not notice anything. The hero animator overrides `Update` and calls `AnimateRow(1, timeShift)` directly. That two-argument signature stays, and its result stays the same. The boss animator overrides `Update` and calls `base.Update()`, which still calls the same methods under the same flags. The looping overload keeps its signature and its `_CurrentLoop` / `_LoopCount` handling.

A worked example: fps 10, `Time.time - timeShift` of 0.35 s, start index 2, `xCount` 4, `yCount` 3. Today the row mode computes frame 3, then (2+3)%4 = 1, and shows column 1 of `CurrentRow`. With the helper, the call with frame count 4 returns (2+3)%4 = 1, so the sprite is the same. In all-rows mode the current code gives (2+3)%12 = 5, which is column 5%4 = 1 and row 5/4 = 1. The helper called with 12 returns 5, and the mapping that follows is untouched, so the result is again column 1, row 1.

For the looping overload, take x0 0 and 0.8 s elapsed at fps 10. The current code gives frame 8, then 8%4 = 0, so `_CurrentLoop` goes up and column 0 is shown. The helper returns (0+8)%4 = 0 as well, and the same branch runs. The early return when `_CurrentLoop` exceeds `_LoopCount` still comes before the index is computed, as it does now.

The edge cases carry over unchanged because the arithmetic is moved, not altered. If `xCount` is 0, the modulo still throws a divide-by-zero, just inside the helper instead of inside each mode. If `Time.time` is earlier than `timeShift`, the cast still truncates toward zero and the remainder can still be negative. A later fix for either problem now needs to be made in only one method.

A test should pin the helper against the old inline formula for a handful of elapsed times, offsets and frame counts, including a time exactly on a frame boundary. It should also check that each mode passes its own modulus: `xCount` for both row variants and `xCount * yCount` for all rows. Finally, a check that `Update` with both flags false never calls `ChangeSprite`, whatever `_PlayMode` is set to, confirms that removing the switch did not change behaviour.

@@ -36,13 +36,6 @@
 	
 	protected virtual void Update()
 	{
-		switch(_PlayMode){
-		case PlayMode.DontPlay: break;
-		case PlayMode.PlayingRow: break;
-		case PlayMode.PlayingAllRow: break;
-		case PlayMode.PlayingIndexSelected: break;
-		}
-		
 		if(PlayingRows){
 			AnimateRow(StartIndex, timeShift);
 		}
@@ -51,20 +44,24 @@
 		}
 	}
 	
+	//-- Frame reached since timeShift at fps, offset by startIndex and wrapped into frameCount frames
+	protected int WrappedFrameIndex(int startIndex, float timeShift, int frameCount){
+		// For example, fps 10 and 0.35 s elapsed give frame 3; with startIndex 2 and frameCount 4,
+		// (2+3)%4 gives frame 1.
+		int frameIndex = (int)((Time.time - timeShift) * fps);
+		return (startIndex + frameIndex) % frameCount;
+	}
+	
 	//-- Animate Mode: Row
 	protected void AnimateRow(int startIndex, float timeShift){
-		// For example, fps 10 and 0.35 s elapsed give frame 3; with startIndex 2 and xCount 4,
-		// (2+3)%4 gives column 1.
-		int frameIndex = (int)((Time.time - timeShift) * fps);
-		frameIndex = (startIndex + frameIndex) % xCount;
+		int frameIndex = WrappedFrameIndex(startIndex, timeShift, xCount);
 		
 		ChangeSprite(frameIndex, CurrentRow, xCount, yCount);
 	}
 
 	//-- Animate Mode: AnimateAllRows
 	protected void AnimateAllRows(int startIndex, float timeShift){
-		int frameIndex = (int)((Time.time - timeShift) * fps);
-		frameIndex = (startIndex + frameIndex) % (xCount * yCount);
+		int frameIndex = WrappedFrameIndex(startIndex, timeShift, xCount * yCount);
 		
 		// Row-major: frame 5 with xCount 4 gives column 1, row 1.
 		int xIndex = frameIndex % xCount;
@@ -82,8 +79,7 @@
 		if(_CurrentLoop > _LoopCount)
 			return;
 		
-		int frameIndex = (int)((Time.time - timeShift) * fps);
-		frameIndex = (x0 + frameIndex) % xCount;
+		int frameIndex = WrappedFrameIndex(x0, timeShift, xCount);
 		
 		// _CurrentLoop goes up on every call that lands on column 0.
 		if(frameIndex == 0)
